The test helper that extracts a mail body only understands base64. Any other transfer encoding comes back untouched. A mail sent as quoted-printable therefore arrives as escaped bytes with soft line breaks, such as "=E3=82=A4…" and "=" at line ends. The Japanese labels then never match, and a long tag can be split across lines, so the report and service tests would fail for reasons unrelated to the report. The helper should also decode quoted-printable bodies as UTF-8. Its behaviour for base64 and plain bodies should be pinned by tests of its own.

Body splits a raw mail at the first blank line after turning CRLF into LF. If the header part contains "Content-Transfer-Encoding: base64", it decodes the rest from base64 as UTF-8. In every other case it returns parts[1] exactly as received. The tests then look for "イベントID: 100\n" and for the tagged prefixes in that string. That only works while the SMTP client picks base64 or sends the text unencoded.

Quoted-printable is the other usual choice for a UTF-8 text body, and the sending side may well pick it depending on the runtime. Under the present lines such a body stays encoded. Each byte of the label appears as "=E3=82=A4…", so the regex counting event ID lines finds nothing. Any line longer than the encoder's limit is also broken with a trailing "=", which can split "match-" from its tag. Both failures would come from the helper rather than from SendReport. Since ServiceTests also passes its received mail through Body, it would break the same way.

I want Body to recognise a quoted-printable header the same way it recognises base64: a case-insensitive Regex.IsMatch on the header part. It should then hand the body to a small private decoder. The decoder first drops soft line breaks. Because Body has already normalised line ends, it can simply remove "=\n". It then walks the text, turns every "=" followed by two hex digits into that byte, and turns every other character into its UTF-8 bytes. At the end it decodes the collected bytes as UTF-8. Collecting bytes instead of characters matters because a single Japanese character spans three escapes, so decoding each escape on its own would produce garbage. I check the digits with Uri.IsHexDigit and convert with Convert.ToByte(…, 16). Both are in System, which the file already imports. The byte list needs System.Collections.Generic, so that import comes too.

I could instead match the body against the encoded form, or switch the tests to a looser comparison. That would weaken the checks and spread encoding knowledge into every test. Keeping all decoding in Body matches how base64 is handled today and leaves the callers untouched. Body keeps its signature and still returns the same text for base64 and plain bodies.

For edge cases, the bounds check i + 2 < text.Length only treats "=" as an escape when two characters follow it. A stray "=" at the very end, or one followed by non-hex characters, is kept as literal text instead of throwing. Trailing whitespace that an encoder might leave before a hard line break is not stripped. The report body is generated text and the assertions do not depend on it, so that stays out of scope.

For example, take a header with "Content-Transfer-Encoding: quoted-printable" and a body of "=E3=82=A4=E3=83=99=E3=83=B3=E3=83=88ID: 100\r\nmatch-=\r\nab a=3Db\r\n". Today Body returns that text with only the CRLFs turned into LF, and the event ID regex counts zero. With the decoder it returns "イベントID: 100\nmatch-ab a=b\n". The soft break disappears, "=3D" becomes "=", and the twelve escapes become the four katakana.

The helper now deserves tests of its own, because the mail tests only exercise whichever encoding the runtime happens to choose. One test feeds the quoted-printable example above and expects the decoded text exactly. That pins the multi-byte handling, the soft break and the escaped equals sign. A second test builds a base64 body from Convert.ToBase64String of a UTF-8 string and expects the string back. It also passes a plain mail "Subject: AppErrors\r\n\r\nmatch-ab\r\n\r\nsecond" and expects "match-ab\n\nsecond", which pins that only the first blank line separates headers from body.

The file's opening comment and Body's summary both say the helper decodes the body. They should now name both encodings so they stay accurate. The inline comment about base64 keeps its reason, and the new branch gets a matching one.

@@ -2,10 +2,11 @@
  * Tests SendReport against the local event log and a local SMTP server. Only entries meeting every
  * filter condition are mailed, under the filter's name. Missing mail settings or an unreachable
  * server make it return false and report one message through ErrHandle. The helpers build a
- * one-filter report, mail settings aimed at the loopback host, and the decoded body of a received
- * mail.
+ * one-filter report, mail settings aimed at the loopback host, and the body of a received mail,
+ * decoded from base64 or quoted-printable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,7 +43,7 @@
             return mail;
         }
 
-        /// <summary>The body of a raw single-part mail, decoded from its transfer encoding.</summary>
+        /// <summary>The body of a raw single-part mail, decoded from a base64 or quoted-printable transfer encoding.</summary>
         public static string Body(string raw)
         {
             // Splits at the first blank line into headers and body; the limit of two keeps later
@@ -51,7 +52,29 @@
             // A base64 body is decoded as UTF-8 so that its Japanese labels can be matched.
             if (Regex.IsMatch(parts[0], "Content-Transfer-Encoding: base64", RegexOptions.IgnoreCase))
                 return Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+            // A quoted-printable body is decoded the same way, escapes and soft line breaks included.
+            if (Regex.IsMatch(parts[0], "Content-Transfer-Encoding: quoted-printable", RegexOptions.IgnoreCase))
+                return DecodeQuotedPrintable(parts[1]);
             return parts[1];
+        }
+
+        private static string DecodeQuotedPrintable(string text)
+        {
+            // A soft line break, "=" at the end of a line, joins the line to the next one; line ends
+            // are already LF here.
+            text = text.Replace("=\n", "");
+            // Bytes are collected first, since one Japanese character spans several escapes.
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         [Fact]
@@ -124,5 +147,25 @@
             // The report's name appears in brackets, here the default name of a new report.
             Assert.StartsWith("メール送信でエラーが発生しました。[新規イベントレポート]\n", Assert.Single(handler.Messages));
         }
+
+        [Fact]
+        public void BodyDecodesAQuotedPrintableBodyAsUtf8()
+        {
+            // The label in escaped UTF-8, a soft line break inside the tag and an escaped equals
+            // sign must all come back as the text the report wrote.
+            string raw = "Subject: AppErrors\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n"
+                + "=E3=82=A4=E3=83=99=E3=83=B3=E3=83=88ID: 100\r\nmatch-=\r\nab a=3Db\r\n";
+            Assert.Equal("イベントID: 100\nmatch-ab a=b\n", Body(raw));
+        }
+
+        [Fact]
+        public void BodyDecodesABase64BodyAndLeavesAPlainOneAsItIs()
+        {
+            string text = "イベントID: 100\nmatch-ab\n";
+            string encoded = "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            Assert.Equal(text, Body(encoded));
+            // Only the first blank line separates the headers from the body.
+            Assert.Equal("match-ab\n\nsecond", Body("Subject: AppErrors\r\n\r\nmatch-ab\r\n\r\nsecond"));
+        }
     }
 }
